Once a search or a located bill narrows the supplier-category tree, nothing on the frame says so, and no action is offered to widen it again. A user who followed one bill sees a single category and may take it for the whole list. While the tree is narrowed, show what narrows it, and let the user either step back to the previous view with its category or see the whole tree without losing the current category. An empty search should also show the whole tree. Unsaved bill edits must be settled before a search or either action changes the tree.

The category tree is narrowed in two places, and both do it by assigning gspViewProviderItem1.Filter. The search handler assigns whatever SearchWhere returns and calls Rebuild. LocateBillRecord assigns a condition on a single HZDWLBID, selects that category and then selects the bill. Neither keeps a note of what the filter was before, and neither tells the user that the tree is now partial.

The located case is the more misleading of the two. For a bill whose HZDWLBID is 12, the filter becomes "HZDWLBID = 12" and the tree holds one category. The user typed nothing, so there is no keyword to remind them that something is being hidden. If they had searched beforehand, that search is overwritten as well, and they have to type it again.

The search handler also has an ordering weakness. It assigns the filter first, so any question about unsaved bills can only come after the tree has started to move. ConfirmSave exists to ask that question and can refuse the move, but a refusal at that point leaves the new filter in place while the user expected nothing to happen. I want the answer before the filter is touched.

The missing piece is state, so I introduce a small private class, CategoryView, holding a filter, the caption that explains it, whether it came from locating a bill, and the category that was selected when the user left it. The frame keeps the view in force and a stack of earlier ones. A strip above the category grid shows the caption with two links, one for the previous view and one for the whole tree. It is visible only while the filter is not empty.

A plain "clear filter" button would be smaller, but it would not solve the search that a located bill overwrites. Remembering just one earlier filter would cover that case and then fail on a search made after another search. A stack costs hardly more than a single field and behaves the way people expect of a back action. I also considered having LocateBillRecord stop narrowing, but that changes what its callers get, and the detail frame that handles this frame with only the second split panel showing probably relies on the present behaviour.

The two ways out differ on purpose in the category they select. Going back returns to the category that was current in the earlier view, because that view is being restored. Showing everything keeps the category the user is on now, because they only want to see its surroundings. When no category is selected, which is what I expect after a search without matches, showing everything falls back to the most recent category remembered on the stack.

Take a user on category 7 of the full tree who locates the bill in category 12. Today the filter ends as "HZDWLBID = 12" and stays so until something else assigns it. With the change, the full view is stacked with category 7, the strip shows 当前初评所属类别, 返回 restores the empty filter and selects 7, and 显示全部 restores the empty filter and selects 12.

Now take a search for a keyword that matches nothing, again from category 7. Today the tree is presumably left empty and GYSLBID becomes 0, with nothing on the frame to explain it. Afterwards the strip reads 搜索： followed by the keyword, and both links lead to the full tree with category 7 selected: going back takes it from the restored view, and showing everything finds it on the stack.

Repeated actions need some care. Running the same search twice yields the same filter, and stacking it would make the first step back appear to do nothing, so an identical filter replaces the current view. Locating several bills in a row also replaces, since each of those views is the program's doing and stepping through them one at a time would be tedious. If SearchWhere returns an empty condition, the tree is whole, so the stack is cleared and the strip stays hidden. It follows that the stack always has an entry while the strip is visible, which is why the back link pops without testing first.

An empty keyword now goes straight to the whole tree instead of through SearchWhere. That is a visible difference in one respect: the category in use is selected again after the rebuild, where before it was left to whatever row the rebuild produced. The search, the back link and the show-all link all call ConfirmSave first and return when it refuses. LocateBillRecord does not get such a call. Its callers expect it to end by selecting the bill, and an early return would break that.

After Rebuild, the wanted category is looked up by HZDWLBID in tblGYSLB, the same lookup LocateBillRecord already uses. A category that has disappeared in the meantime gives null, and in that case I leave the row where the rebuild put it. Assigning CurrentRecord should then run dsGYSLB_RecordChanged, so the bill list follows by the existing route. The bills may load twice on the way back; I accept that over a flag that suppresses loads, because such a flag would depend on the exact order of work inside Rebuild, which I would rather not assume.

The record-changed handler already spells out the rule that no selected category means 0. I need the same rule when remembering a category, so it moves into GetCurrentCategoryID and the handler uses that. The value written to GYSLBID is unchanged: 0 without a current record, dsGYSLB.ID otherwise. The field dsGYSLB keeps its name and type, which matters because a platform test fetches it by reflection.

The layout needs little. The strip is docked to the top of panelLeft and added after panelBottom, so it takes its space before the grid fills what remains. Inside it the label is added first and fills the width left by the two right-docked links, with an ellipsis for long keywords. Because it sits in the left half of the split container, it is hidden along with the tree when a host shows only the right half. One thing still has to be checked: any code elsewhere that assigns the filter directly would bypass the strip.

A test should drive the views through LocateBillRecord and the links. It should pin down that locating from category 7 and stepping back gives an empty filter and category 7, that showing everything instead keeps 12, and that two located bills in a row need only one step back. It should also show that the same search twice stacks one view, and that a refused ConfirmSave leaves the filter, the strip and the stack exactly as they were.

@@ -2,7 +2,9 @@
  * Adds a supplier-category tree beside the inherited supplier preliminary-evaluation bill list, so
  * bills are viewed and created one category at a time. The category grid ggGYSLB is bound to
  * dsGYSLB, which reads table ZY_HZDWLBZD through tblGYSLB and is narrowed by the filter on
- * gspViewProviderItem1. Before the current category row changes, ConfirmSave can ask the user to
+ * gspViewProviderItem1. While a search or a located bill narrows the tree, a strip above the grid
+ * names the cause and leads back to the previous view or to the whole tree.
+ * Before the current category row changes, ConfirmSave can ask the user to
  * save pending edits or block the change. After it changes, the row's ID is written to the
  * smModule argument GYSLBID and the bill model is activated or rebuilt. New bills take their
  * HZDWLBID from the current category row.
@@ -42,6 +44,10 @@
         private Panel panelLeft;
         private Panel panelBottom;
         private GEPSSearchControl gepsSearchControlGYS;
+        private System.Windows.Forms.Panel panelCategoryView;
+        private System.Windows.Forms.Label lblCategoryView;
+        private System.Windows.Forms.LinkLabel lnkCategoryBack;
+        private System.Windows.Forms.LinkLabel lnkCategoryAll;
         protected internal Braletor.GSP.WinForm.GSPTable tblGYSLB;
 
         #region Event
@@ -56,12 +62,36 @@
         private void gepsSearchControlGYS_SearchControlBtnClicked(object sender, SearchEventArgs e)
         {
             string strFilter = e.Filter;
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                ShowAllCategories();
+                return;
+            }
+
+            // Pending edits are settled before the filter is touched, so a refusal leaves the tree
+            // as it is.
+            if (!ConfirmSave())
+            {
+                return;
+            }
+
             bool SearchNumber = false;
             // Builds a filter on field MC over the category tree, using HZDWLBID as key and
             // HZDWLBPID as parent, then Rebuild reapplies it to the grid.
-            this.gspViewProviderItem1.Filter = Braletor.GEPS.ClientFramework.GEPSSearchFunction.SearchWhere(strFilter, "MC",
-            this.tblGYSLB, "HZDWLBID", "HZDWLBPID", ref SearchNumber);
+            string strWhere = Braletor.GEPS.ClientFramework.GEPSSearchFunction.SearchWhere(strFilter, "MC",
+                this.tblGYSLB, "HZDWLBID", "HZDWLBPID", ref SearchNumber);
+            EnterCategoryView(new CategoryView(strWhere, "搜索：" + strFilter, false));
             this.Rebuild();
+        }
+
+        private void lnkCategoryBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPreviousCategoryView();
+        }
+
+        private void lnkCategoryAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowAllCategories();
         }
         #endregion
 
@@ -71,6 +101,47 @@
         /// Shown by ConfirmSave before the user leaves a category with unsaved edits.
         /// </summary>
         private string SSavePrompt = "当前类别下的供应商初评已修改，是否保存?  警告：选择[否]将放弃所有修改！";
+
+        /// <summary>
+        /// One state of the category tree: the filter in force, the caption that explains it, and
+        /// the category that was selected when the user left it.
+        /// </summary>
+        private sealed class CategoryView
+        {
+            public readonly string Filter;
+            public readonly string Caption;
+            /// <summary>
+            /// True when locating a bill narrowed the tree, false when the user did.
+            /// </summary>
+            public readonly bool IsLocated;
+            /// <summary>
+            /// 0 when no category was selected.
+            /// </summary>
+            public int CategoryID;
+
+            public CategoryView(string filter, string caption, bool isLocated)
+            {
+                this.Filter = filter;
+                this.Caption = caption;
+                this.IsLocated = isLocated;
+            }
+
+            public bool IsNarrowed
+            {
+                get { return !string.IsNullOrEmpty(this.Filter); }
+            }
+        }
+
+        /// <summary>
+        /// The view the category tree shows now. The frame starts with the whole tree.
+        /// </summary>
+        private CategoryView categoryView = new CategoryView("", "", false);
+
+        /// <summary>
+        /// The views left on the way to the current one, latest on top. It is empty exactly when
+        /// the whole tree is shown.
+        /// </summary>
+        private readonly Stack<CategoryView> previousCategoryViews = new Stack<CategoryView>();
 
         public GEPSGYSCPWithLBFrame()
         {
@@ -96,14 +167,7 @@
         {
             // With no category selected, GYSLBID is set to 0 rather than left holding the previous
             // category's ID.
-            if (this.dsGYSLB.CurrentRecord == null)
-            {
-                this.smModule.Arguments.SetValue<int>("GYSLBID", 0);
-            }
-            else
-            {
-                this.smModule.Arguments.SetValue<int>("GYSLBID", dsGYSLB.ID);
-            }
+            this.smModule.Arguments.SetValue<int>("GYSLBID", GetCurrentCategoryID());
 
             // If the bill list grid is not active yet, only the argument is stored and no reload
             // happens here.
@@ -175,8 +239,9 @@
         {
             // The category view is narrowed to the bill's HZDWLBID and that row is selected before
             // the bill row itself is selected.
-            this.gspViewProviderItem1.Filter = string.Format("HZDWLBID = {0}", record.GetMasterRecord("~HZDWCPID").GetAsInteger("HZDWLBID"));
-            this.dsGYSLB.CurrentRecord = this.tblGYSLB.Locate("HZDWLBID", record.GetMasterRecord("~HZDWCPID").GetAsInteger("HZDWLBID"));
+            int categoryID = record.GetMasterRecord("~HZDWCPID").GetAsInteger("HZDWLBID");
+            EnterCategoryView(new CategoryView(string.Format("HZDWLBID = {0}", categoryID), "当前初评所属类别", true));
+            this.dsGYSLB.CurrentRecord = this.tblGYSLB.Locate("HZDWLBID", categoryID);
 
             dsBillList.CurrentRecord = record;
         }
@@ -185,6 +250,114 @@
         {
             // Returns true here; subclasses can override it to restrict acJRML.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected category, or 0 when none is selected.
+        /// </summary>
+        private int GetCurrentCategoryID()
+        {
+            if (this.dsGYSLB.CurrentRecord == null)
+            {
+                return 0;
+            }
+            return this.dsGYSLB.ID;
+        }
+
+        /// <summary>
+        /// Returns the selected category or, when none is selected, the latest one remembered in
+        /// the views left before.
+        /// </summary>
+        private int GetLastCategoryID()
+        {
+            int categoryID = GetCurrentCategoryID();
+            if (categoryID != 0)
+            {
+                return categoryID;
+            }
+
+            foreach (CategoryView view in this.previousCategoryViews)
+            {
+                if (view.CategoryID != 0)
+                {
+                    return view.CategoryID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the tree to a new view and remembers the one being left.
+        /// </summary>
+        private void EnterCategoryView(CategoryView view)
+        {
+            // The same filter again, or one located bill after another, replaces the current view,
+            // so that a step back always leads somewhere else.
+            bool replaceCurrent = view.Filter == this.categoryView.Filter
+                || (view.IsLocated && this.categoryView.IsLocated);
+
+            this.categoryView.CategoryID = GetCurrentCategoryID();
+            if (!view.IsNarrowed)
+            {
+                this.previousCategoryViews.Clear();
+            }
+            else if (!replaceCurrent)
+            {
+                this.previousCategoryViews.Push(this.categoryView);
+            }
+
+            ApplyCategoryView(view);
+        }
+
+        private void ApplyCategoryView(CategoryView view)
+        {
+            this.categoryView = view;
+            this.gspViewProviderItem1.Filter = view.Filter;
+            this.lblCategoryView.Text = view.Caption;
+            this.panelCategoryView.Visible = view.IsNarrowed;
+        }
+
+        private void ShowPreviousCategoryView()
+        {
+            if (!ConfirmSave())
+            {
+                return;
+            }
+
+            // The link is visible only in a narrowed view, which always has a view before it.
+            CategoryView view = this.previousCategoryViews.Pop();
+            ApplyCategoryView(view);
+            this.Rebuild();
+            SelectCategory(view.CategoryID);
+        }
+
+        private void ShowAllCategories()
+        {
+            if (!ConfirmSave())
+            {
+                return;
+            }
+
+            // Read before the filter changes, because that can move the current row.
+            int categoryID = GetLastCategoryID();
+            EnterCategoryView(new CategoryView("", "", false));
+            this.Rebuild();
+            SelectCategory(categoryID);
+        }
+
+        private void SelectCategory(int categoryID)
+        {
+            if (categoryID == 0 || categoryID == GetCurrentCategoryID())
+            {
+                return;
+            }
+
+            // A category that no longer exists leaves the row where the rebuild put it.
+            IGSPRecord category = this.tblGYSLB.Locate("HZDWLBID", categoryID);
+            if (category != null)
+            {
+                this.dsGYSLB.CurrentRecord = category;
+            }
         }
 
         protected override bool ConfirmSave()
@@ -228,6 +401,10 @@
             this.panelLeft = new System.Windows.Forms.Panel();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.gepsSearchControlGYS = new Braletor.GEPS.Controls.GEPSSearchControl();
+            this.panelCategoryView = new System.Windows.Forms.Panel();
+            this.lblCategoryView = new System.Windows.Forms.Label();
+            this.lnkCategoryBack = new System.Windows.Forms.LinkLabel();
+            this.lnkCategoryAll = new System.Windows.Forms.LinkLabel();
             this.pnlBillHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spStrech)).BeginInit();
             this.spStrech.SuspendLayout();
@@ -243,6 +420,7 @@
             this.splitContainerControl1.SuspendLayout();
             this.panelLeft.SuspendLayout();
             this.panelBottom.SuspendLayout();
+            this.panelCategoryView.SuspendLayout();
             this.SuspendLayout();
             // 
             // alModule
@@ -619,6 +797,7 @@
             // 
             this.panelLeft.Controls.Add(this.ggGYSLB);
             this.panelLeft.Controls.Add(this.panelBottom);
+            this.panelLeft.Controls.Add(this.panelCategoryView);
             this.panelLeft.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelLeft.Location = new System.Drawing.Point(0, 0);
             this.panelLeft.Name = "panelLeft";
@@ -642,6 +821,45 @@
             this.gepsSearchControlGYS.Size = new System.Drawing.Size(198, 25);
             this.gepsSearchControlGYS.TabIndex = 0;
             this.gepsSearchControlGYS.SearchControlBtnClicked += new Braletor.GEPS.Controls.ControlSearchHandle(this.gepsSearchControlGYS_SearchControlBtnClicked);
+            // 
+            // panelCategoryView
+            // 
+            this.panelCategoryView.Controls.Add(this.lblCategoryView);
+            this.panelCategoryView.Controls.Add(this.lnkCategoryBack);
+            this.panelCategoryView.Controls.Add(this.lnkCategoryAll);
+            this.panelCategoryView.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelCategoryView.Name = "panelCategoryView";
+            this.panelCategoryView.Size = new System.Drawing.Size(198, 22);
+            this.panelCategoryView.TabIndex = 2;
+            this.panelCategoryView.Visible = false;
+            // 
+            // lblCategoryView
+            // 
+            this.lblCategoryView.AutoEllipsis = true;
+            this.lblCategoryView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCategoryView.Name = "lblCategoryView";
+            this.lblCategoryView.TabIndex = 0;
+            this.lblCategoryView.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lnkCategoryBack
+            // 
+            this.lnkCategoryBack.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lnkCategoryBack.Name = "lnkCategoryBack";
+            this.lnkCategoryBack.Size = new System.Drawing.Size(36, 22);
+            this.lnkCategoryBack.TabIndex = 1;
+            this.lnkCategoryBack.Text = "返回";
+            this.lnkCategoryBack.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkCategoryBack.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCategoryBack_LinkClicked);
+            // 
+            // lnkCategoryAll
+            // 
+            this.lnkCategoryAll.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lnkCategoryAll.Name = "lnkCategoryAll";
+            this.lnkCategoryAll.Size = new System.Drawing.Size(60, 22);
+            this.lnkCategoryAll.TabIndex = 2;
+            this.lnkCategoryAll.Text = "显示全部";
+            this.lnkCategoryAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkCategoryAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCategoryAll_LinkClicked);
             // 
             // GEPSGYSCPWithLBFrame
             // 
@@ -668,6 +886,7 @@
             this.splitContainerControl1.ResumeLayout(false);
             this.panelLeft.ResumeLayout(false);
             this.panelBottom.ResumeLayout(false);
+            this.panelCategoryView.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
